Choosing an operation for the whole table overwrites every row, including rows that already carry a different operation. When only a few rows are still blank, the user must fill them one at a time or lose earlier choices. Let the "all rows" change accept EMPTY as an optional third argument, so that it fills only rows without an operation. Calls without it, and resets, must behave as they do now.

The branch that handles the whole table walks `table.Rows` and calls `SetOperationValues` on each row without looking at what the row already holds. That suits a document where every line belongs to one operation. It is destructive when some lines were already set by hand: their operation is replaced, and the name, debit and credit go with it wherever the table has those columns. The only alternative is the single-row change, which is tedious when many rows are blank.

I want the choice to travel in the string arguments rather than in a new public method. The plugin code already hands its `arguments` straight to `ChangeOperationAll`, so a third item reaches this code without touching any caller, while a new method would sit idle until someone wired it up. The value is `EMPTY`, compared without regard to case. Any other third item, or none, leaves the loop writing to every row. I read it from the raw `args` and not from `selectParams`, because as far as I know the prepared pair carries only the index and the column name.

A row counts as blank when the column named by `selectParams[1]` gives an empty or whitespace-only string. `DBNull` turns into an empty string, so rows cleared by a reset qualify too. A numeric zero counts as filled, since I cannot tell whether it is a real code. Only the operation column decides: a blank row with a leftover name gets all its values written together, so the row stays consistent. The check reads the `DataRow`, so text still being typed into a grid cell may not count yet; that is probably acceptable, but worth trying in the form.

Take three rows whose `OPER` is "101", `DBNull` and " ", with arguments {"2","OPER","EMPTY"} and a chosen operation "205". The present loop leaves "205" in all three. The new loop skips the first row, giving "101", "205", "205". With {"2","OPER"} both versions give "205" three times.

Reset needs care. Applying the option there would skip exactly the rows that have something to clear, so I ignore it when `resetMode` is set, and resetting all rows still clears all of them. The single-row change ignores it as well: the user has pointed at one row, and refusing to replace its value would be surprising. If every row is already filled, nothing is written and the call still goes on as after a normal write. The comments that promise a write to every row have to mention the option. A test should pin the mixed table above with and without the option, a lower-case "empty", and a reset that carries the option and still clears every row.

@@ -222,9 +222,31 @@
         }
 
         /// <summary>
+        /// Optional third item of args: a change of all rows then writes only to rows that have no
+        /// operation yet.
+        /// </summary>
+        const string OnlyEmptyOption = "EMPTY";
+
+        private static bool IsOnlyEmpty(string[] args)
+        {
+            return args != null && args.Length > 2
+                && string.Equals(args[2], OnlyEmptyOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// DBNull, an empty string and a string of spaces all count as no operation.
+        /// </summary>
+        private static bool HasOperation(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
         /// resetMode supplies four DBNull values instead of showing the form, and changeActive
-        /// limits the write to one row instead of every table row. Returns false on a failure or a
-        /// missing table or column, and true when nothing was chosen or the rows were written.
+        /// limits the write to one row instead of every table row. Without either of them, the
+        /// EMPTY option in args leaves out rows that already have an operation. Returns false on a
+        /// failure or a missing table or column, and true when nothing was chosen or the write
+        /// was completed.
         /// </summary>
         private static bool ChangeOperation(Document doc, string[] args, bool resetMode, bool changeActive)
         {
@@ -277,8 +299,14 @@
                 }
                 else
                 {
+                    // A reset ignores the option, as it would skip the very rows to be cleared.
+                    bool onlyEmpty = !resetMode && IsOnlyEmpty(args);
                     foreach (DataRow row in table.Rows)
+                    {
+                        if (onlyEmpty && HasOperation(row, selectParams[1]))
+                            continue;
                         SetOperationValues(row, selectParams, opData);
+                    }
                 }
 
                 // Runs only after the rows were written: the grid's active cell is cleared and
@@ -306,7 +334,8 @@
         }
 
         /// <summary>
-        /// Picks an operation in the form and writes it to every row of the table.
+        /// Picks an operation in the form and writes it to every row of the table, or only to rows
+        /// without an operation when the third item of args is EMPTY (in any letter case).
         /// </summary>
         public static bool ChangeOperationAll(Document doc, string[] args)
         {
